When one of the player's General attacks connects, the animation freeze lasts equally long for a light hit and for one dealing big damage, so heavy blows lack weight. Designers should be able to set a separate freeze length for big-damage hits. Characters already set up must feel the same until they do.

OnHit decides on the freeze from pauseOnHit alone. If that value is above zero and the affect's action type is General, it starts HitDelay with pauseOnHit, whatever the strength of the blow. The only tuning available is one number for every hit, so lengthening it to give heavy blows some weight also slows down every light one.

I want a second inspector value, pauseOnBigHit, read only when the affect reports big damage through IsBigDamage. A multiplier on pauseOnHit would be the other obvious shape, but it could never freeze big hits alone, because zero times anything is still zero. A separate length in seconds allows that and reads the same way as the existing field. Zero or less means "not set" and leaves big hits on pauseOnHit, so an existing prefab, where the new field starts at zero, keeps its present freeze. The General check stays where it is and covers both lengths.

Take pauseOnHit at 0.05 and a General hit with big damage. At present it freezes for 0.05, the same as a light hit. With pauseOnBigHit at 0.12, the big hit asks for 0.12 while the light hit still asks for 0.05. With pauseOnHit at 0 and pauseOnBigHit at 0.12, nothing freezes today, and afterwards only the big hit does. The comment on pauseOnHit has to change too, since zero there no longer rules out every freeze.

One thing still has to be checked: HitDelay probably resumes the animation when its own wait ends, so a light hit landing just before a big one could cut the longer freeze short. Two hits close together can already overlap that way, so I leave it alone here. A test should pin down the fallback at zero, the big-only setup, and that an action type other than General never freezes, even with big damage.

@@ -44,9 +44,15 @@
 		
 		/// <summary>
 		/// Seconds the animation freezes when OnHit runs for a General action; zero or less turns
-		/// the freeze off.
+		/// the freeze off. Big damage uses pauseOnBigHit instead when that is above zero.
 		/// </summary>
 		public float pauseOnHit;
+
+		/// <summary>
+		/// Seconds the animation freezes when a General action deals big damage; zero or less
+		/// leaves those hits on pauseOnHit.
+		/// </summary>
+		public float pauseOnBigHit;
 		
 		public int defenseLevel = 3;
 
@@ -632,10 +638,14 @@
 		{
 			if (!hp.IsAlive) return;
 
-			if (pauseOnHit > 0f)
+			float pauseTime = pauseOnHit;
+			if (pauseOnBigHit > 0f && affect.IsBigDamage())
+				pauseTime = pauseOnBigHit;
+
+			if (pauseTime > 0f)
 			{
 				if (affect.GetActionType() == ActionType.General)
-					StartCoroutine(HitDelay(pauseOnHit));
+					StartCoroutine(HitDelay(pauseTime));
 			}
 
 			// Rage 100 with AddRage 2000 becomes 120, and 240 if the hit belongs to a super combo.
